The option and detail classes accept property values that have no XML form. Text such as a street with a control character or half a surrogate pair is stored silently, and so is a detail level or brunnel code outside its enum. The failure surfaces only when the object is serialized or the receiver parses it, far from the faulty assignment.

Assigning such a value should fail at once with an argument exception that names the property and the offending value or character, leaving the old value in place. Null text, all other text and declared enum values must work as before, and so must reading responses.

The properties in these classes are thin wrappers over public fields, and `XmlSerializer` sees only the fields. That makes the setter the last point at which the caller who supplied a value is still on the stack. Today the setters of `Street`, `BinaryPathDesc`, `ExtSegments`, `AdditionalInfo`, `AdditionalRE` and `LowEmissionZoneType` assign whatever string they get, and the setters of `DetailLevel` and `BrunnelCode` assign whatever enum value they get.

Both kinds of value can be legal in C# and still have no XML form. A .NET string may hold any UTF-16 code unit, while XML 1.0 permits only tab, line feed and carriage return below U+0020, and excludes unpaired surrogates as well as U+FFFE and U+FFFF. An enum variable may hold any number of its underlying type, while the serializer writes a declared member's name. The properties therefore accept more than the XML mapping can express.

What happens afterwards depends on the writer. A checking `XmlWriter` throws in the middle of serialization. The older `XmlTextWriter` writes a control character as a reference such as `&#x1;`, which XML 1.0 also forbids, so a conforming parser on the other side rejects the whole document. For an undeclared enum number, `XmlSerializer` itself throws while writing. In each case the error concerns the document as a whole, and the assignment that caused it is long past.

Take `Street` set to "Main", then U+0001, then "Road". Under the present lines `_street` simply holds that nine-character string, and the getter returns it. Under the new lines the check walks past the four letters, stops at index 4, and throws an `ArgumentException` whose message names `Street`, U+0001 and index 4. The field is assigned only after the check returns, so `_street` keeps its previous value.

The enum case is similar. If `DetailLevel` is set to the number 99 through a cast, and 99 is not a declared member, `_detailLevel` currently becomes 99 without complaint. With the check in place the setter throws an `ArgumentOutOfRangeException` that carries 99 as the actual value and names `DetailLevel` in its message. That type derives from `ArgumentException`, so a caller can catch both kinds of refusal in one clause.

I put the checks in the setters and not in the fields or in a separate validation step before sending. The fields carry the XML mapping, so turning them into something smarter would put the wire format at risk. A separate validation method would need every caller to remember it, and it would still report the problem later than the assignment. The setters already exist, and they are where a bad value enters.

This placement also protects the reading side. Because the properties are marked `XmlIgnore`, deserialization fills the fields directly and never runs a setter. A response is therefore accepted or refused by the serializer just as it is now. The cost is that code which writes `_street` or `_detailLevel` directly also bypasses the check. I accept that, and the file's opening comment should say so plainly.

For the text check, `XmlConvert.VerifyXmlChars` looks like the obvious tool, but it arrived only with .NET 4. A client built on `System.Web.Services` may well target an older framework, and I have not confirmed which one this project uses. That method also throws an `XmlException`, which says nothing about the property. A short loop over the string avoids the version question and lets the message give the property name, the character and its index.

Surrogates need care in that loop. A character outside the Basic Multilingual Plane, such as U+1F600, takes two code units that are each invalid alone but form one valid character together. `char.IsSurrogatePair` with a string and an index recognises the pair, and it returns false when the high half is the last code unit. The loop skips the low half of a real pair, and a lone half falls through to the range test, where it lies between U+D7FF and U+E000 and is refused.

Null has to pass untouched. The comment on `LowEmissionZoneType` states that a null string omits the attribute, so null is a meaningful value there and must not be treated as bad input. The empty string passes as well, because the loop finds nothing to object to. Tab, line feed and carriage return stay accepted. I do not replace or strip bad characters, since a silently altered path description would be harder to diagnose than a refused one.

For the enums I use `Enum.IsDefined`. It would refuse combinations of flags, so it is right only if both types are single-valued. The comment on `BrunnelCode` speaks of names declared in the enum, and one detail level is chosen per request, so both are probably ordinary enums. That is worth checking at their declarations before this goes in. A value that came from deserialization is a declared one, so copying it from one object to another keeps working.

I leave the integer and switch properties alone. The comment at the top of `CResultListOptions` says that a negative int is stored as given, and a negative int has a perfectly good XML form. Whether the server accepts it is a different question, and nothing here settles it. That comment does need to change, though, because its blanket claim that the accessors do no validation stops being true for `DetailLevel`. The remarks on `BinaryPathDesc` and `LowEmissionZoneType` need the same care.

The two checks are shared by eight setters in three classes, so they belong in one small internal static class, which keeps the public surface unchanged. Each setter stays a one-line accessor in the existing style. The property name is passed as a string literal, because `nameof` needs a newer compiler than this code may have. `Enum` and the exception types require `using System;`. Callers that build a `CMatrixInfo` or read a `CBrunnelManoeuvre` notice nothing, since neither type gains a check.

Tests should pin down both sides of each boundary. For `Street`, U+0001, a lone high surrogate at the end and a lone low surrogate should throw and leave the earlier value readable, while null, an empty string, a tab and a full surrogate pair should read back unchanged. For `DetailLevel` and `BrunnelCode`, every declared member should be accepted and an undeclared number refused. The other five string properties each deserve one refused value whose message contains their own name, since a mistyped literal is the easiest slip here. Finally, reading XML into `CSegmentAttributes` should give the same values as before.

@@ -8,8 +8,10 @@
  * string can leave the attribute out. The other values use plain bool, int or long fields, which
  * are always written. Types nest: CMatrixOptions holds CExceptionPath items, which hold
  * CUniqueGeoID nodes, and CMatrixInfo holds CRouteInfo items; there is no required call order and
- * no shared state between instances.
+ * no shared state between instances. The setters of string and enum properties refuse values that
+ * have no XML form; the fields, which XmlSerializer fills directly, are not checked.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -34,8 +36,8 @@
         /// <summary>
         /// Each property here is marked XmlIgnore so that XmlSerializer sees only the backing
         /// field. Without it, the same value would be emitted twice or clash with the field's
-        /// attribute name. The accessors do no validation, so any value, including a negative int,
-        /// is stored as given.
+        /// attribute name. Apart from the DetailLevel setter, the accessors do no validation, so
+        /// any value, including a negative int, is stored as given.
         /// </summary>
         [XmlIgnore]
         public bool BinaryPathDesc
@@ -94,13 +96,15 @@
 
         /// <summary>
         /// The property has the same name as its enum type, which C# allows. Inside this class,
-        /// DetailLevel refers to the property unless it is used in a type position.
+        /// DetailLevel refers to the property unless it is used in a type position. The setter
+        /// throws ArgumentOutOfRangeException for a number that the enum does not declare, because
+        /// XmlSerializer has no name to write for it.
         /// </summary>
         [XmlIgnore]
         public DetailLevel DetailLevel
         {
             get { return _detailLevel; }
-            set { _detailLevel = value; }
+            set { _detailLevel = XmlValueCheck.DeclaredEnum(value, "DetailLevel"); }
         }
 
         [XmlIgnore]
@@ -473,20 +477,24 @@
         /// <summary>
         /// Here BinaryPathDesc is a string carried as-is, unlike the bool switch of the same name
         /// on CResultListOptions. Code that copies between the two types must convert the value,
-        /// not assign it.
+        /// not assign it. The setter throws ArgumentException for text that XML cannot represent.
         /// </summary>
         [XmlIgnore]
         public string BinaryPathDesc
         {
             get { return _binaryPathDesc; }
-            set { _binaryPathDesc = value; }
-        }
-
+            set { _binaryPathDesc = XmlValueCheck.Text(value, "BinaryPathDesc"); }
+        }
+
+        /// <summary>
+        /// A string here, not a tri-state flag as on CResultListOptions. The setter throws
+        /// ArgumentException for text that XML cannot represent.
+        /// </summary>
         [XmlIgnore]
         public string ExtSegments
         {
             get { return _extSegments; }
-            set { _extSegments = value; }
+            set { _extSegments = XmlValueCheck.Text(value, "ExtSegments"); }
         }
 
         [XmlIgnore]
@@ -522,11 +530,15 @@
             set { _relMalus = value; }
         }
 
+        /// <summary>
+        /// The setter throws ArgumentException for text that XML cannot represent, such as a name
+        /// with a stray control character.
+        /// </summary>
         [XmlIgnore]
         public string Street
         {
             get { return _street; }
-            set { _street = value; }
+            set { _street = XmlValueCheck.Text(value, "Street"); }
         }
 
         /* Fields */
@@ -574,28 +586,33 @@
     [XmlType("SegmentAttributes", Namespace = "http://xroute.xserver.pelrovia.com")]
     public class CSegmentAttributes : TransientVO
     {
+        /// <summary>
+        /// The setters of AdditionalInfo and AdditionalRE throw ArgumentException for text that XML
+        /// cannot represent. Null is accepted by both.
+        /// </summary>
         [XmlIgnore]
         public string AdditionalInfo
         {
             get { return _additionalInfo; }
-            set { _additionalInfo = value; }
+            set { _additionalInfo = XmlValueCheck.Text(value, "AdditionalInfo"); }
         }
 
         [XmlIgnore]
         public string AdditionalRE
         {
             get { return _additionalRE; }
-            set { _additionalRE = value; }
+            set { _additionalRE = XmlValueCheck.Text(value, "AdditionalRE"); }
         }
 
         /// <summary>
         /// BrunnelCode is an enum attribute, so only names declared in that enum can be read back.
+        /// The setter throws ArgumentOutOfRangeException for a number the enum does not declare.
         /// </summary>
         [XmlIgnore]
         public BrunnelCode BrunnelCode
         {
             get { return _brunnelCode; }
-            set { _brunnelCode = value; }
+            set { _brunnelCode = XmlValueCheck.DeclaredEnum(value, "BrunnelCode"); }
         }
 
         [XmlIgnore]
@@ -693,13 +710,14 @@
 
         /// <summary>
         /// Stored as free text, not an enum, so any string the server sends is accepted unchanged,
-        /// and a null string omits the attribute.
+        /// and a null string omits the attribute. The setter, which reading XML does not use,
+        /// throws ArgumentException for text that XML cannot represent.
         /// </summary>
         [XmlIgnore]
         public string LowEmissionZoneType
         {
             get { return _lowEmissionZoneType; }
-            set { _lowEmissionZoneType = value; }
+            set { _lowEmissionZoneType = XmlValueCheck.Text(value, "LowEmissionZoneType"); }
         }
 
         /* Fields */
@@ -1069,4 +1087,68 @@
         [XmlAttribute(AttributeName = "urbanIdx")]
         public int _urbanIdx;
     }
+
+    /// <summary>
+    /// Checks for property setters whose C# type allows values that XML cannot express. Each method
+    /// returns the value unchanged or throws, so a refused value never reaches the backing field.
+    /// </summary>
+    internal static class XmlValueCheck
+    {
+        /// <summary>
+        /// Accepts text made only of characters that XML 1.0 allows. Null passes, because a null
+        /// string is how an attribute is left out.
+        /// </summary>
+        public static string Text(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    // The two halves form one valid character, so step over the second half.
+                    i++;
+                }
+                else if (!IsXmlChar(value[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "{0} contains the character U+{1:X4} at index {2}, which XML cannot represent.",
+                            propertyName, (int)value[i], i),
+                        "value");
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts only declared members of an enum, since XmlSerializer writes the member's name.
+        /// </summary>
+        public static T DeclaredEnum<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be a declared member of {1}.", propertyName, typeof(T).Name));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tests a single UTF-16 unit; surrogates fall between the two ranges and are refused.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+    }
 }
